The command bar accepts a notification-count entry in the item data passed to SetItemData but silently ignores it. The badge therefore only changes when a caller writes NotificateNum directly and repeats the rule that a zero count shows nothing. SetItemData should update the badge from that entry too, using the same display rule. Entries with values it cannot use must still be ignored.

Today SetItemData walks the ViewItemData list and switches on ItemID. The Notificate_Num case is an empty break, and the comment above it says NotificateNum stays as it was. The property's own summary says the same: only an outside caller changes the badge text. The main controller does exactly that. It formats the count as `count > 0 ? count.ToString() : string.Empty` and assigns the result. The filter columns, both menus and the update-terminals visibility come in through SetItemData, but the badge does not. Any item-data producer that includes a Notificate_Num entry has it thrown away.

I want the Notificate_Num case to set NotificateNum. I will keep the formatting in one small private helper next to SetItemData, so the case body stays as short as the others. The helper accepts two value shapes. An int is treated as a count and follows the controller's rule: a positive count becomes its decimal text, and zero or a negative count becomes string.Empty so the badge disappears. A string is taken as ready-made badge text. The helper reports whether it understood the value, and NotificateNum is assigned only when it did.

The other cases cast Value directly and let InvalidCastException escape on a wrong type. I am deliberately not copying that here. Until now a Notificate_Num entry of any type was harmless, so a producer might already be sending one with some other value, such as a long, a boxed null or an object. Throwing for those now would turn a no-op into a crash in the middle of the loop, and the entries after it would never be applied. Leaving such values unapplied keeps today's behaviour for them and changes only the int and string shapes. A null string also fails the string test and leaves the badge alone. The entry is handled in list order like the others, so a later Notificate_Num entry still overrides an earlier one.

Some examples. Suppose NotificateNum is "" and an entry carries the int 3. Today it stays "", and afterwards it becomes "3". With an int 0 it is "" both before and after the change, but now through the rule rather than by being ignored. With the string "12" the result becomes "12". With a long 5 nothing changes under either version. Direct assignments from the controller still work exactly as before, because the property setter is untouched. The NotificateNum summary and the case comment both describe the old behaviour, so I am rewriting them to match.

A test should cover these cases. A positive int gives its text. Zero and negative ints give an empty string. A string passes through unchanged. An unsupported type or a null leaves a previously set value in place without throwing. Two Notificate_Num entries in one list leave the last one's value.

@@ -179,8 +179,9 @@
         //通知アイテム
         private string _notificateNum = string.Empty;
         /// <summary>
-        /// Starts empty and is reset to empty in the constructor. SetItemData recognises
-        /// Notificate_Num but does not touch this value, so only an outside caller changes it.
+        /// Starts empty and is reset to empty in the constructor. Besides direct assignment by an
+        /// outside caller, SetItemData updates it from a Notificate_Num entry whose value is an
+        /// int count (empty when not positive) or ready-made badge text.
         /// </summary>
         public string NotificateNum
         {
@@ -395,14 +396,42 @@
                     case (int)AdminConsoleItem.Button_UpdateTerminalsMenu:
                         VisibleForEvaluat = (System.Windows.Visibility)itemData.Value;
                         break;
-                    // Accepted and ignored, so NotificateNum stays as it was.
+                    // A count or ready-made badge text updates NotificateNum. Any other value
+                    // type is ignored, so NotificateNum stays as it was.
                     case (int)AdminConsoleItem.Notificate_Num:
+                        string notificateText;
+                        if (TryGetNotificateText(itemData.Value, out notificateText))
+                        {
+                            NotificateNum = notificateText;
+                        }
                         break;
                     default:
                         //不要
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 通知件数の表示文字列変換
+        /// An int count gives its text when positive and an empty string otherwise. A string is
+        /// used as it is. Anything else, including null, is not understood and returns false.
+        /// </summary>
+        private static bool TryGetNotificateText(object value, out string text)
+        {
+            if (value is int)
+            {
+                int count = (int)value;
+                text = count > 0 ? count.ToString() : string.Empty;
+                return true;
+            }
+            if (value is string)
+            {
+                text = (string)value;
+                return true;
+            }
+            text = string.Empty;
+            return false;
         }
 
         /// <summary>
